When a permission entry contains a permission the library does not know, building the public item fails with a message that gives only the first unknown value. It does not say which entry was being converted, and any further unknown values in that entry stay hidden until the first one is dealt with. Make the failure identify the entry by its id and entity type, and list every unknown permission in it with its position in the source list. It must still be an InvalidOperationException raised at construction, and entries with only known permissions must convert exactly as they do today.

The constructor copies the id and type, then projects src.Explicit through ToPermissionType and lets AddRange drive the lazy sequence. ToPermissionType handles one value at a time, and its fallback arm throws InvalidOperationException as soon as it meets something it cannot map. At that point it has only the value itself, so the message can say Type= and nothing more. The throw also ends the enumeration, so whatever follows in the same entry is never examined. Both gaps have one cause: the decision to fail is taken inside a function that sees a single permission rather than the whole entry.

That matters because an unknown value most likely means the service and this library have drifted apart, for instance when the internal enum gains a member that the public one lacks, or when an undefined number ends up in the enum. A response probably carries many entries, and a bare number does not tell anyone which of them to look at. If an entry has two new permissions, whoever adds support for the first will hit the second only on the next attempt.

I want the mapping of a single value to stay a plain lookup and the failure to move up to a step that has the entry in hand. So ToPermissionType returns a nullable PermissionType, with null for anything outside the five known names, and a new ToPermissionTypes walks the entry, collects the mapped values and the unknown ones separately, and throws once at the end if any were unknown. Passing the id and type down into ToPermissionType would be smaller, but it would still stop at the first bad value. Catching and rethrowing around AddRange has the same limit and adds an inner exception for no gain. Skipping unknown permissions silently is not an option either: a caller would then read an incomplete permission list as if it were the full one.

Take an entry with id group-1, type GROUP and explicit permissions Read, 17, Write, 42, where the numbers are undefined in the internal enum. Today the message is "Unexpected permission type encountered. Type=17", and 42 is never reached. With the new code it is "Unexpected permission type encountered. Type=17 at index 1, 42 at index 3; Id=group-1; EntityType=GROUP". For Read, Write, Read the result is the same before and after: a collection holding Read, Write, Read, in that order and with the repeat kept.

A few edges need care. A null src.Explicit currently surfaces as ArgumentNullException from Select, and a bare foreach over it would turn that into NullReferenceException. Since I need the index anyway, I go through the indexed Select overload, which rejects a null source in the same way. An empty list still gives an empty collection. The same unknown value appearing twice is listed twice, each time with its own index, which is accurate and easy to match against the payload. A null id or type simply prints as nothing after its label.

The message is the only thing a caller can notice. I keep its opening words and put the first unknown value directly after Type=, so code looking for that beginning still finds it, though a comparison against the complete old text would no longer match. The exception type and the moment of failure stay put, because the list is still filled before the read-only wrapper is created. The comment on ToPermissionType that promises a throw becomes false and has to be rewritten, and the opening file comment should mention what the failure now reports.

Tests should pin the mixed case above, checking that both unknown values, both indexes, the id and the type appear in one InvalidOperationException. Another should cover each of the five known permissions along with order and duplicates, and a third should hold the null list to ArgumentNullException, since that is the behaviour easiest to lose by accident here.

@@ -2,7 +2,7 @@
  * Turns a deserialized permission entry into a public one. It copies the id and type and maps each
  * explicit permission into the public PermissionType enum. The mapped list is filled eagerly and
  * exposed read-only, so an unknown permission fails at construction rather than when the
- * collection is read.
+ * collection is read. That failure names the entry and lists every unknown permission in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,8 @@
             Check.IsNotNull( src, nameof( src ) );
             this.Id   = src.Id;
             this.EntityType = src.Type;
-            // Select is lazy; the AddRange below is what runs ToPermissionType on each entry,
-            // keeping source order and duplicates. A null src.Explicit makes Select throw
-            // ArgumentNullException.
-            var explicitPermissionsEnumerable   = src.Explicit.Select(i => ToPermissionType(i));
-            var explicitPermissionsCollection = new List<PermissionType>();
-
-            explicitPermissionsCollection.AddRange(explicitPermissionsEnumerable);
+            // Filled here, not on first read, so unknown permissions are reported at once.
+            var explicitPermissionsCollection = ToPermissionTypes(src);
 
             // The wrapper shares the private list, but nothing else holds that list, so callers
             // see a collection they cannot change.
@@ -41,11 +36,38 @@
 
         #region Implementation
         /// <summary>
+        /// Maps every explicit permission of the entry, keeping source order and duplicates. Unknown
+        /// values are gathered first and then reported in one InvalidOperationException, each with
+        /// its zero-based index, together with the id and type of the entry.
+        /// </summary>
+        static List<PermissionType> ToPermissionTypes(JsonDeserialization.Responses.Entities.PermissionItem src)
+        {
+            var permissions  = new List<PermissionType>();
+            var unknownTypes = new List<string>();
+
+            // A null src.Explicit makes Select throw ArgumentNullException.
+            foreach (var entry in src.Explicit.Select((type, index) => new { Type = type, Index = index }))
+            {
+                var permission = ToPermissionType(entry.Type);
+
+                if (permission.HasValue)
+                    permissions.Add(permission.Value);
+                else
+                    unknownTypes.Add($"{entry.Type} at index {entry.Index}");
+            }
+
+            if (unknownTypes.Count > 0)
+                throw new InvalidOperationException($"Unexpected permission type encountered. Type={string.Join(", ", unknownTypes)}; Id={src.Id}; EntityType={src.Type}");
+
+            return permissions;
+        }
+
+        /// <summary>
         /// Maps the five known values by name, so for example Write becomes the public Write. Any
-        /// other value, such as an undefined number cast to the enum, throws
-        /// InvalidOperationException with that value in its message.
+        /// other value, such as an undefined number cast to the enum, gives null and is left for
+        /// the caller to report.
         /// </summary>
-        static PermissionType ToPermissionType(JsonDeserialization.Responses.Entities.PermissionType internalType)
+        static PermissionType? ToPermissionType(JsonDeserialization.Responses.Entities.PermissionType internalType)
         {
             return internalType switch
             {
@@ -57,7 +79,7 @@
                                                                                           .Write,
                 JsonDeserialization.Responses.Entities.PermissionType.Delete   => PermissionType
                                                                                           .Delete,
-                _ => throw new InvalidOperationException($"Unexpected permission type encountered. Type={internalType}")
+                _ => (PermissionType?)null
             };
         }
         #endregion Implementation
